The integer and boolean settings each carry their own copy of the steps that put the default back when stored text cannot be converted. Keep that recovery rule in one place so the two cannot drift apart, with returned values, stored text and exceptions unchanged.

When the stored text does not convert, the integer and the boolean getter recover the same way: write the default with SetValue(GetDefaultValue()), call GetValue() again, and convert what comes back. Only the conversion call differs, Convert.ToInt32 in one and Convert.ToBoolean in the other. The rule that a bad entry is replaced by the default and then read afresh is therefore spelled out twice, and a change to one copy could easily miss the other. It concerns the stored string and not the target type, so it belongs beside the other protected accessors in the base class.

I add a protected ResetToDefault that writes the default and returns the result of a fresh GetValue(). Each getter keeps its own conversion around that call. Returning the default string directly would be shorter, but it would drop the second read. If a write did not take effect, today's code would convert whatever is still stored and probably throw, and the shortcut would hide that. Moving the whole conversion into the base through a delegate would remove more repetition, but it is more machinery than two one-line conversions justify.

Take an integer setting with default 5 whose stored text is "abc". Today the recovery writes "5", reads "5" back and returns 5. With the helper the same write and read happen inside ResetToDefault, and Convert.ToInt32 again yields 5. A boolean setting with default true that holds "yes" ends up storing "True" and returning true, both before and after. Because the conversion stays outside the helper, an unparsable default still throws from the getter as the existing comment says, so that comment remains accurate.

Callers go through Value, for instance the boolean display switches that are created with a default of true, and neither its type nor its results change. The only addition to the class surface is one protected method. A test should store unconvertible text for each of the two types, then check both the returned value and the text left in storage, so that the write is pinned down as well as the result.

@@ -56,6 +56,16 @@
 			return(sTemp);
 		}
 
+		/// <summary>
+		/// Overwrites the stored text with the default and returns what a fresh read gives, for
+		/// getters whose stored text cannot be converted.
+		/// </summary>
+		protected String ResetToDefault()
+		{
+			SetValue(GetDefaultValue());
+			return(GetValue());
+		}
+
 		protected void SetEncryptedValue(String a_sValue)
 		{
 			CEPTAppData.SetEncryptedValue(m_sKey, a_sValue);
@@ -96,8 +106,7 @@
 					// Stored text that is not an integer, such as "abc" with default 5, is
 					// overwritten with "5" and the re-read returns 5; an unparsable default would
 					// still throw.
-					SetValue(GetDefaultValue());
-					return(Convert.ToInt32(GetValue()));
+					return(Convert.ToInt32(ResetToDefault()));
 				}
 			}
 			set
@@ -181,8 +190,7 @@
 				{
 					// Boolean.ToString writes "True" or "False", which Convert.ToBoolean reads
 					// back; other stored text is replaced by the default.
-					SetValue(GetDefaultValue());
-					return(Convert.ToBoolean(GetValue()));
+					return(Convert.ToBoolean(ResetToDefault()));
 				}
 			}
 			set
